The report preview puts every checked job into one long document, with a main page for each job followed by the pages of its objects. Once several jobs are checked, the only way to find where the next one begins is to scroll past all the pages in between. Please let users move through the preview job by job: Alt+Page Down should go to the next job's main page, and Alt+Page Up to the closest job main page before the current one. Where there is no such job, the view should stay put. The report's pages and numbering must not change.

The preview is assembled in one pass over oSelectedJobs, with a single PageNumber counter that starts at 1 and is never reset between jobs. The comment above it gives the consequence: a job with two objects and no flexo page takes pages 1 to 3, and the next job's main page is 4. So a job's first page depends on everything that comes before it, and a reader cannot work it out without scrolling. The code knows that number at the top of every pass through the loop, but it is not kept for later. When the finished document goes to ReportViewer, all that remains is a flat run of pages.

The need is therefore small: remember where each job starts, then offer a way to move between those places. I record PageNumber at the top of the job loop, before anything is built for that job, because at that moment the counter holds the number of the job's main page. The counter starts at 1 and the viewer's GoToPage also counts from 1, so the values carry over without an offset. The only conversion is from UInt32 to int, which is harmless for any real report.

I collect the starts in a local list and assign it to the field right beside the line that sets ReportViewer.Document. Filling the field directly would be shorter, but the loop reads from the database, and an exception halfway through would leave new start pages paired with the old document. Switching both together keeps the numbers matched to what is on screen, and each later call to ReportPreview replaces the list instead of extending it. The field starts as an empty list, so pressing the keys before any preview exists finds no target.

For the trigger I override OnPreviewKeyDown on the window. The preview event tunnels down from the window, so it works wherever the focus sits inside the viewer. Toolbar buttons would be easier to discover, but they need markup and localised captions outside this class. I choose Alt with Page Up and Page Down because the plain keys already scroll and the viewer probably has its own meaning for the Ctrl combinations. One WPF detail matters here: while Alt is down, Key reports Key.System and the real key is in SystemKey, so the test has to look at both. Requiring the modifiers to equal Alt exactly leaves Ctrl+Alt and Shift+Alt alone.

The search compares the recorded starts with MasterPageNumber. Going forward, the first start greater than the current page wins. Going back, the last start smaller than the current page wins, which means that from the middle of a job the first press returns to that job's own main page and a second press reaches the previous job. That is how previous-track buttons usually behave, and it saves a separate command for the start of the current job.

Take three jobs whose main pages fall on 1, 4 and 9. Under the present lines, Alt+Page Down on page 2 gets no special treatment from this class. With the new lines the search passes over 1, stops at 4 and goes there. Alt+Page Up on page 6 sees 1 and 4 below 6, keeps 4 and goes to 4; pressed again there, it keeps only 1. On page 9, Alt+Page Down finds nothing greater, the target stays 0 and the view does not move.

With no checked job the list is empty and both keys do nothing, though the keystroke is still marked handled. If the viewer is zoomed out so far that several pages fit at once, MasterPageNumber probably names only the first of them, so a jump is measured from that page. I accept that, since the requested page is still brought into view. ReportViewer itself is declared in the markup; since it takes a FixedDocument it is probably a DocumentViewer, which has both members I rely on, and that should be confirmed when building.

A test should pin the starts 1, 4 and 9 with moves from 1, 2, 4, 6 and 9 in both directions, plus an empty selection and a second preview with fewer jobs, where old starts must not survive. The rest of the program calls ReportPreview without arguments on a viewer from the Printing namespace, and the signature here stays as it is. The value of PageNumber is only read, so page numbers and their order are unaffected.

@@ -5,8 +5,10 @@
  * flexo page when the print method and pre-processing call for one. Every page gets its own fresh
  * JobReportVM, which carries a page counter that runs across the whole document.
  * GetPrinterPageInfo supplies the page size from the default or a named printer.
+ * Alt+Page Down and Alt+Page Up move the preview from one job's main page to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class JobReportViewer : Window
     {
+        // Page numbers of the jobs' main pages in the document being shown, in ascending order.
+        private List<int> m_JobStartPages = new List<int>();
+
         public JobReportViewer()
         {
             InitializeComponent();
@@ -67,9 +72,13 @@
             // The counter is never reset between jobs. For example, job A with two objects that
             // get no flexo page takes pages 1 to 3, and the next job's main page is then 4.
             UInt32 PageNumber = 1; //Start with the first page
+            List<int> oJobStartPages = new List<int>();
 
             foreach (CJobReportJobData oJobData in oSelectedJobs)
             {
+                // At this point the counter holds the number of this job's main page.
+                oJobStartPages.Add((int)PageNumber);
+
                 JobReportItemMainPage oItem = new JobReportItemMainPage();
                 // A new view model per page lets each page bind its own page number and job,
                 // independent of the main window's view model.
@@ -186,7 +195,46 @@
             // The document is handed to the viewer only once every page has been added, and then
             // the normal cursor is restored.
             ReportViewer.Document = document;
+            m_JobStartPages = oJobStartPages;
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Alt+Page Down goes to the next job's main page, Alt+Page Up to the closest one before
+        /// the current page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt &&
+                (e.SystemKey == Key.PageDown || e.SystemKey == Key.PageUp))
+            {
+                GoToNeighbourJob(e.SystemKey == Key.PageDown);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void GoToNeighbourJob(bool forward)
+        {
+            int currentPage = ReportViewer.MasterPageNumber;
+            int targetPage = 0; // 0 means there is no job in that direction
+            foreach (int startPage in m_JobStartPages)
+            {
+                if (forward && startPage > currentPage)
+                {
+                    targetPage = startPage;
+                    break;
+                }
+                if (!forward && startPage < currentPage)
+                {
+                    targetPage = startPage;
+                }
+            }
+            if (targetPage > 0)
+            {
+                ReportViewer.GoToPage(targetPage);
+            }
         }
 
         /// <summary>
